The wall material lookup reports the wrong finish when a layer's material is set to "By Category". Such a layer has no material id of its own, so both lookups skip it. The interior lookup then returns a deeper layer's material, and the exterior lookup returns the second layer's. The room data ends up showing a core or substrate material as the face finish. These layers should count as the material of the wall's category, which is what Revit draws. A layer should be skipped only when neither its own material nor the category material exists.

Both public methods get the wall type's compound structure and walk its layers in the order `GetLayers` returns them. For each layer they resolve `csl.MaterialId.IntOrLong()` through `oWall.Document.GetElement`. A layer counts only when the result is a `Material`. The interior method keeps the last such layer and the exterior method keeps the first. The name of the winner is returned, and its id is written into the ref parameter.

The weak spot is what "does not resolve to a Material" means in a Revit wall type. The common case is a layer whose material is left at `<By Category>`. Its `MaterialId` is the invalid id, `GetElement` gives null, and the `is Material` test fails. The code treats that layer as if it had no material at all. Revit does not do that. It renders the layer with the material assigned to the wall's category in Object Styles. So the layer is really there, and it really shows a material. The lookup simply cannot see it.

Because the walk keeps going past such a layer, the answer moves inward, and that is the bug. Take an exterior lookup over layers A (by category), B (brick) and C (plaster). Today it returns "brick" and B's id, though the visible outer face is the category material. Take an interior lookup over A (brick), B (insulation) and C (by category). Today it returns the insulation, a layer nobody sees from the room. The comment in the interior loop even spells out the skipping rule with its A, B, C example. That comment is accurate for today's code, but it records the behaviour that gives these results.

The fix is to let a layer's material resolve in two steps. First I try the layer's own material id, exactly as today. If that does not give a `Material`, I fall back to `oWall.Category.Material`, which is the material Revit uses for "By Category". Only when both are missing does the layer have no material, and only then is it skipped as before. That keeps the current result for every wall type whose layers all carry explicit materials. It also keeps the current result for walls whose category has no material set. The answer changes only where today's answer is demonstrably not what the model shows.

Both methods need the same rule, and they already share their loop structure line for line. So I am putting the two-step resolution into one private static helper that takes the wall and the layer and returns a `Material` or null. Each loop then calls the helper and tests for null instead of doing its own `GetElement` and pattern match. Writing the fallback twice inline would double the chance that the two methods drift apart. That drift is exactly what the existing comments try to guard against when they say stopping at the first match is the only difference. The helper takes the wall by value even though the public methods receive it by ref. That is fine, because it only reads from it.

I considered falling back only when `MaterialId` equals the invalid element id. The broader check is simpler and just as safe. The other case is an id that resolves to something that is not a material, or to nothing. A layer like that cannot show its own material in any sense the caller cares about, and the category material is the best stand-in Revit itself would use. It also avoids bringing in another comparison against `ElementId` while the file otherwise works through `IntOrLong`.

I also thought about stopping the walk at a layer that has neither its own nor a category material, instead of skipping it. That would report "" for a wall whose outer layer is by-category on a category without a material. Arguably that is more honest. But it would change results for walls that work today, and it would break the documented rule that an empty string means no material was found anywhere. Keeping the skip for the truly empty case confines the change to the by-category situation.

The category can in principle be null on an element, so the helper checks it before reading `Material`. `Category.Material` itself may be null when nothing is set in Object Styles. In that case the helper returns null and the loops behave exactly as they do now. The ref id handling does not change. It is still written only after a material is found, and the comment saying so stays true. When the winner comes from the category, the id written back is the category material's id. That is consistent with the returned name, so a caller that looks the material up again by id gets the same element. Callers probably rely on that pairing.

The existing `_ = ElementIdWrapper.Create(id);` line in each loop has nothing to do with this problem, and I am leaving it where it is. The null checks on the wall type, the compound structure and the layer list stay untouched. The comment noting that they leave `m` null remains correct.

Several comments become false or incomplete with the new rule. The file header says the methods keep the layer "that resolves to a Material". The interior summary speaks of "the last layer material found". The interior loop comment describes pure skipping. The exterior summary says the walk stops at the first Material. Each of these needs rewording to mention the category fallback while keeping its example. The interior A, B (no material), C example still yields C. The exterior summary gains the case where A is by category and the category has a material, which now yields A.

Some concrete values help. Take a wall whose category material is "Default Wall" with id 42, and layers A (by category), B (Brick, id 100) and C (Gypsum, id 200). Today the exterior lookup returns "Brick" and sets id to 100. With the change it returns "Default Wall" and sets id to 42. The interior lookup returns "Gypsum" and 200 both before and after. Now swap the by-category layer to the inside: A (Brick, 100), B (Gypsum, 200), C (by category). Today the interior lookup gives "Gypsum" and 200. Afterwards it gives "Default Wall" and 42, and the exterior lookup stays "Brick" and 100.

A test should pin down four things. The first is both scenarios above. The second is a wall whose category has no material, where a by-category layer is still skipped and results match today. The third is a wall type where every layer is by category and the category has no material, which must still return "" and leave the caller's id untouched. The fourth is a plain wall with explicit materials on every layer, whose results must not move.

@@ -1,8 +1,9 @@
 /*
  * Looks up the layer materials of a wall's type and returns a material name, passing that
  * material's id back through the ref parameter. Both methods walk the same layer list from the
- * type's compound structure. The interior method keeps the last layer that resolves to a Material,
- * and the exterior method keeps the first one.
+ * type's compound structure. The interior method keeps the last layer that has a material, and
+ * the exterior method keeps the first one. A layer set to take its material by category counts as
+ * the material of the wall's category, the way the model shows it.
  */
 using FensaRa.ElementUtils;
 using FensaRa.Utilities.Extensions;
@@ -15,8 +16,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the name of the last layer material found. If none is found it returns an empty
-        /// string and leaves the caller's id unchanged.
+        /// Returns the name of the last layer material found, counting a by-category layer as the
+        /// wall category's material. If none is found it returns an empty string and leaves the
+        /// caller's id unchanged.
         /// </summary>
         public static string GetWallInteriorMaterial(ref Wall oWall, ref long id)
         {
@@ -36,11 +38,12 @@
                         {
                             CompoundStructureLayer csl = iter.Current;
                             _ = ElementIdWrapper.Create(id);
-                            Element e = oWall.Document.GetElement(csl.MaterialId.IntOrLong());
-                            // Layers whose id does not resolve to a Material are skipped. Later
+                            Material material = GetLayerMaterial(oWall, csl);
+                            // A layer without its own material takes the wall category's
+                            // material. Layers where neither resolves are skipped. Later
                             // matches replace earlier ones, so with layers A, B (no material) and
-                            // C the result is C.
-                            if (e is Material material)
+                            // C the result is C, and with C by category it is the category's.
+                            if (null != material)
                             {
                                 m = material;
                             }
@@ -59,8 +62,9 @@
         }
 
         /// <summary>
-        /// Walks the layers the same way as the interior method but stops at the first Material, so
-        /// with layers A, B and C the result is A.
+        /// Walks the layers the same way as the interior method but stops at the first layer with a
+        /// material, so with layers A, B and C the result is A, also when A takes its material by
+        /// category and the wall's category has one.
         /// </summary>
         public static string GetWallExteriorMaterial(ref Wall oWall, ref long id)
         {
@@ -78,8 +82,8 @@
                         {
                             CompoundStructureLayer csl = iter.Current;
                             _ = ElementIdWrapper.Create(id);
-                            Element e = oWall.Document.GetElement(csl.MaterialId.IntOrLong());
-                            if (e is Material material)
+                            Material material = GetLayerMaterial(oWall, csl);
+                            if (null != material)
                             {
                                 m = material;
                                 // Stopping at the first match is the only difference from the
@@ -102,5 +106,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the material a layer shows. A layer whose material id does not resolve to a
+        /// Material is drawn with the material of the wall's category, so that material is
+        /// returned instead. Returns null when neither resolves.
+        /// </summary>
+        private static Material GetLayerMaterial(Wall oWall, CompoundStructureLayer csl)
+        {
+            Element e = oWall.Document.GetElement(csl.MaterialId.IntOrLong());
+            if (e is Material material)
+            {
+                return material;
+            }
+
+            Category category = oWall.Category;
+            if (null != category)
+            {
+                return category.Material;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
